The step setting exposes aperture delay through the monitor interface, but it is not supported. It always reads as NaN, writes are silently dropped, and it offers no choices. Meanwhile the timing rules always reserve only the fixed minimum measurement delay between the start of a step and the aperture.

Users should be able to request a longer aperture delay and see the delay the current timing actually yields. Aperture time and step time should then keep honouring that delay. Saved settings must keep their present format, and loading one should restore its aperture and step time exactly as today.

Today the three aperture-delay members of ISmuMonitorCommonSetting are stubs. ActualApertureDelay and ApertureDelay both return a FullScaleQualifiedDouble of NaN. The ApertureDelay setter has an empty body, and ApertureDelays returns an empty array. A user who sets a delay gets no error and no effect, and a user who reads one gets nothing useful.

The rest of the class already treats a step as a delay followed by an aperture span. ConformStepTimeToApertureTime builds its lower bound as coefficient × 50 µs plus Mct.MeasurementDelayTraits.MinValue. ConformApertureTimeToStepTime builds its upper bound as the step time less that same minimum. The delay is therefore already part of the model, just nailed to 32 µs. The MeasurementDelayTraits class also carries a range, a 2 µs resolution and a default, which fits a value that is meant to be settable.

My plan is to replace the hard-wired minimum in both conform methods with a requested delay held in a new private field. The field starts at MeasurementDelayTraits.DefaultValue, which the header and the existing comments describe as the 32 µs minimum. ApertureDelay reads and writes that request. ActualApertureDelay reports what the present pair of step time and coefficient leaves before the span: step time minus coefficient × 50 µs, on the 2 µs grid. That value can exceed the request because the step time sits on the 0.1 ms grid. ApertureDelays returns a short list of typical values in the same static style as GetApertureTimes and GetStepTimes.

I want the delay to shape the existing settings rather than become a new command field. The instrument already receives the step time and the coefficient. A delay that only constrains those two keeps the command set unchanged, with no buffer members I do not know about. The alternative is to keep the delay purely as a derived read-out, which the stub comment half suggests. That would still leave the setter useless, so the request has to be stored.

Setting the delay mirrors SetApertureTime. The value is clipped and rounded, then ConformStepTimeToApertureTime raises the step time if the new span plus delay no longer fits. Clipping runs from MeasurementDelayTraits.MinValue up to the smaller of MeasurementDelayTraits.MaxValue and a 1 s period less the shortest 50 µs span, then rounds to the 2 µs grid. A request of 0.00001 therefore becomes 0.000032, and a request of 2 becomes 0.99995.

A long delay can push the lower bound past the period limit, which the old rule never approached. So ConformStepTimeToApertureTime now caps the step time at PeriodTraits.MaxValue. Both SetApertureTime and SetApertureDelay then call ConformApertureTimeToStepTime, which lowers the coefficient until the span fits. With the 32 µs default that extra call is a no-op. At the top coefficient the lower bound is only about 51 ms, so the step time never reaches the cap and the coefficient is never touched.

There is a numeric trap I have to handle. With the fixed 32 µs delay the rule never meets exact equality. The lower bound always ends in 32 or 82 µs and can never equal a step time on the 0.1 ms grid. Likewise, the step time less 32 µs is never a whole number of 50 µs spans. With an arbitrary delay on the 2 µs grid, exact fits become common, such as a 5 ms span plus a 1 ms delay in a 6 ms step. The two sides of the comparison are rounded on different grids. Floating-point noise could then make the step-time check fail and add a spurious 0.1 ms, or make the coefficient division land on 99.999… and truncate to 99.

I therefore give both comparisons half a 2 µs grid step of slack. The step-time checks compare against lower minus that slack. The coefficient is computed as the largest count whose span fits, truncating (upper + slack) / 50 µs, and at least 1. I considered leaving the coefficient comparison as span > upper and only padding the division. Comparing the integer coefficient against the fitted count is simpler and means the same thing.

For coefficients of at least 1 and any upper bound of at least 50 µs, "coefficient > max(1, floor(upper / 50 µs))" picks out exactly the cases where "coefficient × 50 µs > upper" held and the old code reduced. The reduced value is identical. With the default delay, the ratio's fractional part is always 0.36, so the 0.02 of slack never changes the floor. The existing example still reads true: a 5 ms step gives a bound of 4.968 ms and a fit of 99. A coefficient of 100 is reduced to 99, and 99 is left alone.

Two worked cases show the difference. Take coefficient 100 and a 5 ms step, then request a 1 ms delay. Today nothing changes and ApertureDelay still reads NaN. With the new lines the delay becomes 0.001, the lower bound is 6.0 ms, and the step time rises to 6.0 ms. The exact-fit check leaves it there instead of bumping it to 6.1 ms. Then the upper bound is 5.0 ms and the fit is 100, so the coefficient stays 100 and ActualApertureDelay reads 1 ms.

In the second case a 3 ms step time is set while the 1 ms delay is in force. Today the bound would be 2.968 ms and the coefficient would drop to 59. With the new lines the bound is 2.0 ms and the coefficient drops to 40, which leaves the requested millisecond before the aperture. A request of 2 s with coefficient 100 clips to 0.99995. The step time caps at 1 s, the coefficient falls to 1, and the actual delay reads 0.99995.

A step time under 50 µs plus the delay still cannot satisfy the rule, because the coefficient stays at least 1. Below a 50 µs step time the actual delay would come out negative. I report zero instead, because no time is left before the aperture and a negative duration would only confuse a caller.

Persistence needs care. Read and Write store only the measurement time and the step time, and the caller that owns this object drives both. I leave that format alone, so the delay is not saved. Read applies aperture time first, with the stored step time winning. If a non-default delay were still in force during a load, the stored pair could be bent, for example by a lowered coefficient. So Read resets the request to the default before applying anything, but only when the entry exists, keeping the "missing entry leaves the settings as they are" behaviour. Loaded settings then come back exactly as they do today.

The new accessors lock on sync like the aperture and step accessors, so a delay change and its follow-up conform steps are not interleaved with other locked accessors. The header comment, the conform-method comments and the Mct summary all describe a fixed 32 µs delay. Each gets reworded so that none of them stays false.

Tests should pin that a fresh setting reports a 32 µs delay and behaves exactly as before for aperture and step changes. They should cover the 1 ms and 3 ms cases above, including the exact 6.0 ms fit, and the clipping of 0.00001 and 2. They should check that ActualApertureDelay tracks step-time changes and reads zero for a zero step time. Finally, Read should reset the delay while Write output stays unchanged.

@@ -2,9 +2,11 @@
  * Holds the common settings of a stepped SMU measurement as cached instrument commands: the
  * monitor channel list, source and monitor WAT entries, sweep options, a high-speed ADC
  * coefficient, and hold and step timing. The aperture time is the ADC coefficient in 50 µs units.
- * The step time must leave room for that span plus the minimum measurement delay, and each setter
- * adjusts the other value to keep that rule. Interface accessors lock on sync around these
- * updates. Read and Write persist aperture time and step time in that order.
+ * Each step is an aperture delay followed by the aperture span. The requested aperture delay
+ * starts at the 32 µs minimum measurement delay. The step time must leave room for the span plus
+ * the requested delay, and each setter adjusts the other values to keep that rule. Interface
+ * accessors lock on sync around these updates. Read and Write persist aperture time and step time
+ * in that order; the aperture delay is not persisted, and Read resets it to the minimum.
  */
 using System.Threading;
 
@@ -85,20 +87,23 @@
 
         Agilent.B1500.DataModels.IQualifiedDouble Agilent.B1500.Test.Methods.TracerTest.ServiceInterface.ISmuMonitorCommonSetting.ActualApertureDelay
         {
-            // Aperture delay is not supported here: it reads as NaN, writes are ignored, and the
-            // list of choices is empty.
-            get { lock (this.sync) return new Agilent.B1500.DataModels.FullScaleQualifiedDouble(double.NaN); }
+            // The actual delay is the time the step leaves before the aperture span starts. It can
+            // exceed the requested delay because the step time sits on the 0.1 ms grid.
+            get { lock (this.sync) return this.GetActualApertureDelay(); }
         }
 
         Agilent.B1500.DataModels.IQualifiedDouble Agilent.B1500.Test.Methods.TracerTest.ServiceInterface.ISmuMonitorCommonSetting.ApertureDelay
         {
-            get { lock (this.sync) return new Agilent.B1500.DataModels.FullScaleQualifiedDouble(double.NaN); }
-            set { }
+            // The requested delay is the least time kept between the step start and the aperture.
+            // Setting it may raise the step time, and at the step time limit it may also lower the
+            // coefficient.
+            get { lock (this.sync) return this.GetApertureDelay(); }
+            set { lock (this.sync) this.SetApertureDelay(Typesafe.ThrowForNull(value)); }
         }
 
         Agilent.B1500.DataModels.IQualifiedDouble[] Agilent.B1500.Test.Methods.TracerTest.ServiceInterface.ISmuMonitorCommonSetting.ApertureDelays
         {
-            get { return new Agilent.B1500.DataModels.IQualifiedDouble[0]; }
+            get { lock (this.sync) return GetApertureDelays(); }
         }
 
 
@@ -192,6 +197,11 @@
 
             // A missing entry leaves the settings as they are.
             if (reader == null) return;
+
+            // Saved settings carry no aperture delay. The requested delay goes back to the minimum
+            // first, so the stored aperture time and step time load as they did under the fixed
+            // 32 µs delay.
+            this.apertureDelay = Mct.MeasurementDelayTraits.DefaultValue;
 
             IElementReader<IQualifiedDouble> measureTime = null;
             reader.Get<IQualifiedDouble>(
@@ -279,9 +289,52 @@
         private void SetApertureTime(IQualifiedDouble value)
         {
             // The step time is conformed after the new coefficient is stored, because that check
-            // reads ApertureTimeSetting.
+            // reads ApertureTimeSetting. If the step time reaches its upper limit, the coefficient
+            // is then lowered to fit.
             this.SetApertureTimeInRange(value.Value);
             this.ConformStepTimeToApertureTime();
+            this.ConformApertureTimeToStepTime();
+        }
+
+
+        private IQualifiedDouble GetApertureDelay()
+        {
+            return InstrumentalSetting.Qualify(this.apertureDelay, Mct.MeasurementDelayTraits.Resolution);
+        }
+
+
+        private IQualifiedDouble GetActualApertureDelay()
+        {
+            // Below the shortest span plus the delay the rule cannot hold, because the coefficient
+            // stays at least 1; the result is then kept at zero rather than going negative.
+            double actual = InstrumentalSetting.Round(
+                this.StepTimeSetting - this.ApertureTimeSetting * 0.00005, Mct.MeasurementDelayTraits.Resolution);
+
+            return InstrumentalSetting.Qualify(System.Math.Max(0.0, actual), Mct.MeasurementDelayTraits.Resolution);
+        }
+
+
+        private void SetApertureDelay(IQualifiedDouble value)
+        {
+            // Mirrors SetApertureTime: the step time is raised to hold the new delay, and the
+            // coefficient is lowered only if the step time reaches its upper limit.
+            this.SetApertureDelayInRange(value.Value);
+            this.ConformStepTimeToApertureTime();
+            this.ConformApertureTimeToStepTime();
+        }
+
+
+        private void SetApertureDelayInRange(double value)
+        {
+            // The delay is clipped to the measurement delay range, but never beyond what a 1 s step
+            // leaves after the shortest 50 µs span, and is then placed on the 2 µs grid. For
+            // example 0.00001 becomes 0.000032 and 2 becomes 0.99995.
+            double max = System.Math.Min(
+                Mct.MeasurementDelayTraits.MaxValue, Mct.PeriodTraits.MaxValue - 0.00005);
+
+            this.apertureDelay = InstrumentalSetting.Round(
+                InstrumentalSetting.Clip(
+                value, Mct.MeasurementDelayTraits.MinValue, max), Mct.MeasurementDelayTraits.Resolution);
         }
 
 
@@ -323,19 +376,27 @@
 
         private void ConformStepTimeToApertureTime()
         {
-            // This is the lower bound for the step time: coefficient × 50 µs plus the 32 µs
-            // minimum delay, rounded to 2 µs. A coefficient of 100 gives 5.032 ms.
+            // This is the lower bound for the step time: coefficient × 50 µs plus the requested
+            // aperture delay, rounded to 2 µs. A coefficient of 100 with the 32 µs default delay
+            // gives 5.032 ms. Half a 2 µs grid step of slack lets a step time that meets the bound
+            // exactly pass despite floating-point noise.
             double lower = InstrumentalSetting.Round(
-                this.ApertureTimeSetting * 0.00005 + Mct.MeasurementDelayTraits.MinValue, Mct.MeasurementDelayTraits.Resolution);
-
-            if (InstrumentalSetting.Round(this.StepTimeSetting, Mct.PeriodTraits.Resolution) < lower)
+                this.ApertureTimeSetting * 0.00005 + this.apertureDelay, Mct.MeasurementDelayTraits.Resolution);
+            double slack = Mct.MeasurementDelayTraits.Resolution / 2;
+
+            if (InstrumentalSetting.Round(this.StepTimeSetting, Mct.PeriodTraits.Resolution) < lower - slack)
             {
                 // Rounding to the 0.1 ms period grid can land below the bound. If 5.032 ms rounds
                 // to 5.0 ms, the second check adds one grid step and stores 5.1 ms.
                 this.StepTimeSetting = InstrumentalSetting.Round(lower, Mct.PeriodTraits.Resolution);
 
-                if (InstrumentalSetting.Round(this.StepTimeSetting, Mct.PeriodTraits.Resolution) < lower)
+                if (InstrumentalSetting.Round(this.StepTimeSetting, Mct.PeriodTraits.Resolution) < lower - slack)
                     this.StepTimeSetting = InstrumentalSetting.Round(lower + Mct.PeriodTraits.Resolution, Mct.PeriodTraits.Resolution);
+
+                // The step time never passes the period limit; the callers then lower the
+                // coefficient so that the span and the delay fit.
+                if (this.StepTimeSetting > Mct.PeriodTraits.MaxValue)
+                    this.StepTimeSetting = Mct.PeriodTraits.MaxValue;
             }
         }
 
@@ -361,19 +422,22 @@
 
         private void ConformApertureTimeToStepTime()
         {
-            // This is the upper bound for the aperture span: the step time less the 32 µs minimum
-            // delay, rounded to 2 µs.
+            // This is the upper bound for the aperture span: the step time less the requested
+            // aperture delay, rounded to 2 µs.
             double upper = InstrumentalSetting.Round(
-                this.StepTimeSetting - Mct.MeasurementDelayTraits.MinValue, Mct.MeasurementDelayTraits.Resolution);
-
-            // For a step time of 5 ms the bound is 4.968 ms, so a coefficient of 100 (5 ms)
-            // triggers the reduction and 99 (4.95 ms) does not.
-            if (this.ApertureTimeSetting * 0.00005 > upper)
-            {
-                // Truncation keeps the span within the limit; for example 4.968 ms / 50 µs gives
-                // 99. The coefficient stays at least 1, even for a step time under 82 µs.
-                this.ApertureTimeSetting = System.Math.Max(1, (int)(upper / 0.00005));
-            }
+                this.StepTimeSetting - this.apertureDelay, Mct.MeasurementDelayTraits.Resolution);
+
+            // The largest coefficient whose span fits. Half a 2 µs grid step of slack keeps a span
+            // that fits exactly from being lost to floating-point noise; truncation still keeps
+            // the span within the limit. The result stays at least 1, even for a step time shorter
+            // than 50 µs plus the delay.
+            int fit = System.Math.Max(1, (int)((upper + Mct.MeasurementDelayTraits.Resolution / 2) / 0.00005));
+
+            // For a step time of 5 ms and the 32 µs default delay the bound is 4.968 ms and the
+            // fit is 99, so a coefficient of 100 (5 ms) triggers the reduction and 99 (4.95 ms)
+            // does not.
+            if (this.ApertureTimeSetting > fit)
+                this.ApertureTimeSetting = fit;
         }
 
 
@@ -410,6 +474,22 @@
         }
 
 
+        private static IQualifiedDouble[] GetApertureDelays()
+        {
+            // Typical aperture delays run from the 32 µs minimum to 5 ms.
+            IQualifiedDouble[] result =
+            {
+                new FullScaleQualifiedDouble(0.000032),
+                new FullScaleQualifiedDouble(0.0001),
+                new FullScaleQualifiedDouble(0.0005),
+                new FullScaleQualifiedDouble(0.001),
+                new FullScaleQualifiedDouble(0.005),
+            };
+
+            return result;
+        }
+
+
         // data member ///////////////////////////////////////////////////////
 
         private Command<Mm16> mm16;
@@ -430,9 +510,15 @@
         private ISmuDirectSamplingCommonOperator directSampling;
         
         /// <summary>
-        /// Fixed limits in seconds. Period bounds the step time, and MeasurementDelay supplies the
-        /// 32 µs minimum delay and the 2 µs grid used when aperture time and step time are
-        /// reconciled.
+        /// The requested aperture delay in seconds, kept between the step start and the aperture
+        /// span whenever aperture time and step time are reconciled. It is not persisted.
+        /// </summary>
+        private double apertureDelay = Mct.MeasurementDelayTraits.DefaultValue;
+
+        /// <summary>
+        /// Fixed limits in seconds. Period bounds the step time, and MeasurementDelay bounds the
+        /// requested aperture delay, supplies its 32 µs default and gives the 2 µs grid used when
+        /// aperture time and step time are reconciled.
         /// </summary>
         class Mct
         {
